The folder archiving tests leave things behind: every run creates a new folder and a new mapping file in the system temp directory, and nothing removes them. Both tests also repeat the same preparation, down to a long line of mapping XML. We want each test to start from its own fresh folder and mapping file and leave nothing on disk afterwards, whether it passes or fails. We also want coverage for one run over a folder that already holds several refused files: each must get its own error in the log, and all must stay in place.

Both tests begin by building a folder name under the temp path with a fresh Guid, creating it, then building a second Guid name for the mapping file and writing the same XML into it. The folder and the mapping file are siblings in the temp directory, and neither test body gives them an owner that would take them away later. The Guid keeps runs from colliding, but it also means that no run ever reuses or overwrites what an earlier one left, so the leftovers only grow.

The duplication matters for a second reason. The mapping carries CODCAT 7 while the first test asks for category 8, and that disagreement is exactly what one of its checks relies on. With the XML written out twice, somebody can alter one copy and not the other, and the two tests then quietly stop describing the same situation. A third case would need a third copy, so I want the preparation in one place before I add anything.

xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class is disposable, including when an assertion has failed. That fits this need well: the constructor prepares, Dispose removes, and the bodies keep only what is particular to them. A try/finally in each test would also clean up, but it would add a third repeated block and indent the part worth reading. Putting the folder in the TestDatabase fixture would be wrong, because a class fixture is shared by the tests of the class, and files or a log from one test would then be waiting for the next.

I put the working folder and the mapping file under one root per instance. For a given Guid, the present lines give arch035_ plus that Guid as the archived folder, and mappa035_ plus another Guid and .xml beside it. With the new lines, arch035_ plus the Guid is the root, holding a subfolder cartella and a file mappa.xml. The mapping file therefore stays outside the folder being archived, as it is today, so it cannot turn up as one more file to check. One recursive delete of the root takes both, along with the log written in the folder. Keeping the names cartella and mappa for the fields means the calls in the tests read as they do now.

The new case covers one run that starts with two files already present. The first test places a single file in its folder, and the last check of the second test looks for one name only. Neither would notice a run that reports one refused file and passes over the other. With 0001_Uno.zz9 and 0002_Due.zz9 in the folder and category 8 against the mapping's 7, I expect the call to return false, the log to hold the extension error for each name, and both files to be where they were. The archiving code probably goes through the folder file by file, so this should hold as it stands; the test is there to pin it down.

Some edge cases deserve care. The delete will fail if something still holds a file under the root open, and I let that exception surface instead of swallowing it, since an unreleased log would be worth knowing about. The tests already read the log with File.ReadAllText right after the call, so the handle is most likely closed by then. If the constructor itself throws, Dispose is not called and a partial folder may remain, which I accept for so small a preparation.

Other test classes call Utente statically to set the user and company, so it has to remain a static method with the same signature, and it does. The constructor still takes the TestDatabase, so the fixture is wired as before. The sign-in stays in each test body, because it is session state and not part of the files on disk. No existing assertion is removed or weakened.

@@ -9,9 +9,25 @@
 {
     // 035 ArchiviazioneFileSystem: the folder archiving that the settings file starts, behind the login
     // (a new database holds no licence): the formal checks on a folder and a mapping file the test makes.
-    public class ArchiviazioneFileSystemTests : IClassFixture<TestDatabase>
+    public class ArchiviazioneFileSystemTests : IClassFixture<TestDatabase>, IDisposable
     {
-        public ArchiviazioneFileSystemTests(TestDatabase db) { }
+        // Each test has a root of its own, with the folder to archive and the mapping file beside it.
+        private readonly string radice = Path.Combine(Path.GetTempPath(), "arch035_" + Guid.NewGuid().ToString("N"));
+        private readonly string cartella;
+        private readonly string mappa;
+
+        public ArchiviazioneFileSystemTests(TestDatabase db)
+        {
+            cartella = Path.Combine(radice, "cartella");
+            mappa = Path.Combine(radice, "mappa.xml");
+            Directory.CreateDirectory(cartella);
+            File.WriteAllText(mappa, "<?xml version=\"1.0\"?><CATEGORIA_ELAB><CODCAT>7</CODCAT><SEPARATORE>_</SEPARATORE><SCHESICNUMCAMPOFIDEA>0</SCHESICNUMCAMPOFIDEA><ITEMS /></CATEGORIA_ELAB>");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(radice, true);
+        }
 
         // The user and company of a session, as a successful sign-in leaves them.
         internal static void Utente(string login, string ditta)
@@ -24,11 +40,7 @@
         public void ArchiviazioneMassiva_ScriveNelLogIControlliDellaCartella()
         {
             Utente("Admin", "DEFAULT");
-            string cartella = Path.Combine(Path.GetTempPath(), "arch035_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(cartella);
             File.WriteAllText(Path.Combine(cartella, "0001_Rossi.zz9"), "contenuto");
-            string mappa = Path.Combine(Path.GetTempPath(), "mappa035_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(mappa, "<?xml version=\"1.0\"?><CATEGORIA_ELAB><CODCAT>7</CODCAT><SEPARATORE>_</SEPARATORE><SCHESICNUMCAMPOFIDEA>0</SCHESICNUMCAMPOFIDEA><ITEMS /></CATEGORIA_ELAB>");
 
             string log;
             Assert.False(ClsArchiviazioneMassiva.ArchiviazioneMassiva(cartella, mappa, 8, false, false, true, out log));
@@ -43,10 +55,6 @@
         public void ArchiviazioneMassiva_SecondaElaborazioneNelLogDellaCartella()
         {
             Utente("Admin", "DEFAULT");
-            string cartella = Path.Combine(Path.GetTempPath(), "arch035_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(cartella);
-            string mappa = Path.Combine(Path.GetTempPath(), "mappa035_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(mappa, "<?xml version=\"1.0\"?><CATEGORIA_ELAB><CODCAT>7</CODCAT><SEPARATORE>_</SEPARATORE><SCHESICNUMCAMPOFIDEA>0</SCHESICNUMCAMPOFIDEA><ITEMS /></CATEGORIA_ELAB>");
 
             // The log name is the same for every run when the daily reset is off: a second run finds it there.
             string log;
@@ -58,5 +66,22 @@
             Assert.Equal(Path.Combine(cartella, ClsArchiviazioneMassiva.C_NomeFileLog), log);
             Assert.Contains("0002_Bianchi.zz9#Esito:ERRORE# estensione non ammessa", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void ArchiviazioneMassiva_ControllaOgniFileDellaCartella()
+        {
+            Utente("Admin", "DEFAULT");
+            File.WriteAllText(Path.Combine(cartella, "0001_Uno.zz9"), "contenuto");
+            File.WriteAllText(Path.Combine(cartella, "0002_Due.zz9"), "contenuto");
+
+            string log;
+            Assert.False(ClsArchiviazioneMassiva.ArchiviazioneMassiva(cartella, mappa, 8, false, false, true, out log));
+
+            string testo = File.ReadAllText(Path.Combine(cartella, ClsArchiviazioneMassiva.C_NomeFileLog));
+            Assert.Contains("0001_Uno.zz9#Esito:ERRORE# estensione non ammessa", testo);
+            Assert.Contains("0002_Due.zz9#Esito:ERRORE# estensione non ammessa", testo);
+            Assert.True(File.Exists(Path.Combine(cartella, "0001_Uno.zz9")));
+            Assert.True(File.Exists(Path.Combine(cartella, "0002_Due.zz9")));
+        }
     }
 }
